ShowFingerMove can only demonstrate a straight slide from one point to another. Gestures such as stirring, rubbing back and forth or tracing around a corner cannot be shown, because the finger always jumps back to the start after its single straight run. Let callers hand ShowFingerMove an ordered array of world positions, with the same optional pass count and duration. The finger should visit every point in order, the duration covering one whole pass and shared out by distance. An array with fewer than two points should show nothing new. Existing two-point calls must behave exactly as they do now.

The slide is built around exactly two stored positions. ShowFingerMove copies its arguments into startPosition and endPosition, puts the finger on the first, and showFingerMoveAnimation issues one DOMove to the second. When that tween completes, the finger is either snapped back to startPosition for another run or hidden. Nothing in that state can describe an intermediate stop, so the only gesture available is a straight line with a jump at the end.

That suits dragging an ingredient into a bowl, but not a gesture that bends or returns. The cooking steps already point a finger from a spatula to a pan with this method, and a stirring or scraping motion is the natural next thing to demonstrate there. With the present code the finger can only travel forward, vanish from the end point and reappear at the start, which reads as a repeated drag.

A caller cannot reasonably assemble a longer route from several calls either. Each call kills the running slide through transform.DOKill, and the completion of a pass is handled privately inside the tween callback, so the caller never learns when one leg is over. A call with a single pass ends in Hide. The sequencing therefore belongs in this class, next to the code that already decides what follows a finished tween.

I considered a yoyo flag on the two-point method, since back and forth is the most obvious missing gesture. It would solve only that one shape, and the next request for a corner or a circle would need something else. An ordered list of points covers all of them: there and back is A, B, A, and a rough circle is a closed polygon. When the last point equals the first, the snap at the start of a new pass moves the finger nowhere, so the loop looks continuous without any special handling.

DOTween also has a path tween, which would replace the chain of legs with one call. I prefer to stay with DOMove because the existing two-point slide is a DOMove with the library's default easing, and keeping it on the same call means its motion cannot drift. The cost is that easing applies to each leg separately, so with an easing that slows down at the end the finger lingers slightly at each corner. For a tutorial that is acceptable, even helpful, because it marks the points the player should touch.

The public shape is an overload of ShowFingerMove taking a Vector3 array, followed by the same pass count and duration with the same defaults of -1 and 1. The two-point signature stays and forwards its positions as a two-element array, so there is a single slide implementation. Overload resolution is not in doubt: a Vector3 does not convert to an array, and an array does not convert to a Vector3. The existing calls with two positions, with or without a count and duration, keep binding to the method they bind to today.

The duration needs a definition once there are several legs. I keep it as the time of a whole pass, because that is what it means now and because a caller can then add a point without slowing the demonstration down. Splitting it equally would make the finger race along long legs and crawl along short ones, so each leg gets a share in proportion to its length. The split is worked out once when the slide is requested, not again on every pass.

Take the points (0,0,0), (3,0,0) and (3,1,0) with a duration of 2. The legs are 3 and 1 units long, 4 in total, so they get 1.5 and 0.5 seconds. Today that route cannot be expressed at all; the closest call goes from (0,0,0) straight to (3,1,0) in 2 seconds and cuts the corner.

For a two-point call with a count of 2 and a duration of 1, the present code runs a one-second DOMove to the end, drops showTimes to 1, returns to the start, runs again, drops it to 0 and calls Hide. Under the new code there is one leg whose length is the whole length, so its share is exactly 1 and the tween again lasts one second. The counter goes through the same 1 and 0, and Hide comes at the same moment. Dividing the length by the total before multiplying by the duration is deliberate, since that quotient is exactly one for a single leg.

The count must fall per pass and not per leg, otherwise A, B, A with a count of 2 would disappear after one trip there and back. So the tween callback only asks whether another leg remains, and the end of the pass is handled in its own method. That method leaves -1 untouched to mean forever, decrements anything else, and hides when the result is not above zero. A count of 0 or 1 still gives one pass, and other negative values still give one pass too, as the present branch does.

Degenerate input needs care. An array with fewer than two points has no leg, and there would be no tween to run, so a null, empty or single-point array returns before anything is touched and whatever is on screen stays. That matches how Click quietly shows nothing when it cannot place the finger. If all points coincide, the total length is zero and dividing by it would yield NaN, so the legs then share the duration equally; for two identical positions this gives the full duration, which is what DOMove receives today. A point repeated inside a longer route gets zero seconds, so it adds no pause; DOTween probably finishes such a leg on its next update.

The points are copied when the request comes in. Two Vector3 arguments are copied by value anyway, but an array is shared with the caller, and a slide with -1 passes may outlive the caller's use of it. If a step refilled its array for the next gesture, the running finger would otherwise change route while the leg times still belonged to the old one.

Stopping keeps working through the same means. Only one tween of the slide exists at a time, because the next leg starts from the completion of the one before, so the kill at the start of a new move and in Hide removes the whole chain. The activeSelf check at the top of showFingerMoveAnimation now runs before each leg and not only before each pass, so a finger deactivated in the middle of a route starts no further leg. The opening comment that speaks of sliding between two points also has to widen.

A test should pin down the two-point case first: same target, same duration, and hidden after the second pass with a count of 2. For a route, it should check that the targets come in order, that the 3 and 1 unit legs receive 1.5 and 0.5 seconds, and that the count falls only after the last point. It is also worth changing the passed array after the call to confirm the route holds, checking that identical points give finite times, and checking that a one-element array leaves an inactive finger inactive.

@@ -1,6 +1,6 @@
 /*
  * Shows a tutorial finger on the UI canvas in one of three ways: a looping or timed pointing
- * animation, a one-shot tap with a click marker, or a finger sliding between two points. A shared
+ * animation, a one-shot tap with a click marker, or a finger sliding through two or more points. A shared
  * instance is created on first use under ViewManager's view parent, and it keeps that parent's
  * Canvas for screen-to-canvas conversion. Timed endings go through SetTimeout. Each show path
  * cancels any pending Hide and clickAnimationHide before it schedules its own, so only the latest
@@ -31,11 +31,18 @@
 	/// </summary>
 	CallBack clickCall;
 
-	Vector3 startPosition;
-	Vector3 endPosition;
+	/// <summary>
+	/// World positions of the current slide in the order the finger visits them. Every pass starts
+	/// at the first and ends at the last.
+	/// </summary>
+	Vector3[] movePoints;
+
+	/// <summary>
+	/// Seconds for each leg of a pass; entry i is the way from movePoints[i] to movePoints[i + 1].
+	/// </summary>
+	float[] legDurations;
 
 	int showTimes;
-	float duration;
 
 	/// <summary>
 	/// First access instantiates the Finger prefab from Resources and parents it under the view
@@ -185,19 +192,35 @@
 
 	public void ShowFingerMove(Vector3 _startPosition,Vector3 _endPosition,int loopTimes = -1,float durationTime = 1)
 	{
+		ShowFingerMove(new Vector3[]{_startPosition,_endPosition},loopTimes,durationTime);
+	}
+
+	/// <summary>
+	/// Slides the finger through all points in order. durationTime is the time of one whole pass,
+	/// however many points it has. Ending on the first point gives a loop without a visible jump,
+	/// e.g. A, B, A for rubbing back and forth.
+	/// </summary>
+	public void ShowFingerMove(Vector3[] points,int loopTimes = -1,float durationTime = 1)
+	{
+		// Fewer than two points give nothing to slide along; the current display is left as it is.
+		if(points == null || points.Length < 2)
+		{
+			return;
+		}
+
 		gameObject.SetActive(true);
 		// -1 repeats the slide forever; a positive count gives that many passes, e.g. 2: after the
 		// first pass showTimes is 1 and the slide restarts, after the second it is 0 and Hide
 		// runs; 0 or 1 gives a single pass.
 		showTimes = loopTimes;
-		duration = durationTime;
-
-		startPosition = _startPosition;
-		endPosition = _endPosition;
+
+		// Copied, so that a caller reusing its array can't bend a slide that is still running.
+		movePoints = (Vector3[])points.Clone();
+		legDurations = splitMoveDuration(movePoints,durationTime);
 		// Kills any running slide so its OnComplete can't keep restarting the old loop alongside
 		// the new one.
 		transform.DOKill();
-		transform.transform.position = startPosition;
+		transform.transform.position = movePoints[0];
 		_animation.AutoPlay = false;
 		_animation.gameObject.SetActive(true);
 		_animation.Stop();
@@ -217,7 +240,40 @@
 		showFingerMoveAnimation();
 	}
 
-	private void showFingerMoveAnimation()
+	/// <summary>
+	/// Shares the time of one pass out over its legs by their length, so that a long leg takes
+	/// longer than a short one.
+	/// </summary>
+	private float[] splitMoveDuration(Vector3[] points,float durationTime)
+	{
+		float[] durations = new float[points.Length - 1];
+		float totalLength = 0;
+		for(int i = 0;i < durations.Length;i++)
+		{
+			// Holds the length of the leg until the total is known.
+			durations[i] = Vector3.Distance(points[i],points[i + 1]);
+			totalLength += durations[i];
+		}
+
+		for(int i = 0;i < durations.Length;i++)
+		{
+			if(totalLength > 0)
+			{
+				durations[i] = durationTime * (durations[i] / totalLength);
+			}
+			else
+			{
+				// All points coincide, so there is no length to go by.
+				durations[i] = durationTime / durations.Length;
+			}
+		}
+		return durations;
+	}
+
+	/// <summary>
+	/// Runs one leg of the slide and, when it completes, the next one; leg 0 begins a pass.
+	/// </summary>
+	private void showFingerMoveAnimation(int leg = 0)
 	{
 		// Stops the loop once Hide has deactivated the finger; Hide and a new move kill the
 		// running tween.
@@ -226,28 +282,38 @@
 			return;
 		}
 
-		transform.transform.DOMove(endPosition,duration).OnComplete(()=>{
-			if(showTimes == -1)
-			{
-				// Snaps back to the start before each new pass, because DOMove leaves the finger
-				// at the end point.
-				transform.transform.position = startPosition;
-				showFingerMoveAnimation();
+		transform.transform.DOMove(movePoints[leg + 1],legDurations[leg]).OnComplete(()=>{
+			if(leg + 1 < legDurations.Length)
+			{
+				showFingerMoveAnimation(leg + 1);
 			}
 			else
 			{
-				showTimes--;
-				if(showTimes > 0)
-				{
-					transform.transform.position = startPosition;
-					showFingerMoveAnimation();
-				}
-				else
-				{
-					Hide();
-				}
+				finishFingerMovePass();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Called at the last point of a pass: counts the pass unless the slide repeats forever, then
+	/// starts the next one or hides the finger.
+	/// </summary>
+	private void finishFingerMovePass()
+	{
+		if(showTimes != -1)
+		{
+			showTimes--;
+			if(showTimes <= 0)
+			{
+				Hide();
+				return;
+			}
+		}
+
+		// Snaps back to the start before each new pass, because DOMove leaves the finger at the
+		// last point.
+		transform.transform.position = movePoints[0];
+		showFingerMoveAnimation();
 	}
 	
 	public void Hide()
